The side harness that the session tests drive only says whether a session event has arrived at some point. A test cannot check how often it came, whether it came after another event, or that an event such as a leave never came. Of the world link it keeps only the latest news, so a test cannot tell whether the link went through hosting and merging before it joined. Each side should keep an ordered record of its session events and its world news. Tests should be able to wait on counts and order, confirm an event stays absent, and start a fresh record mid-test.

Today the side's pump thread appends a string such as "join 1" or "leave 1" to the events list for every session event it reads. Saw is the only reader. It waits, through Until and so for up to 15000 milliseconds, for the list to contain the string. That answers one question only: did this event ever come? Repeats, order and absence cannot be expressed. The world link is thinner still. Pump overwrites worldNews with the text of each Info event, and JoinedWorld compares that one value with "joined". Anything the link reported before its latest news is lost.

The tests need more than that. Take a host with two joiners, one of which leaves and rejoins. The host should see "join 1" twice and "leave 1" once between them, but Saw("join 1") is already true after the first join. Likewise, a test that wants to prove the host did not drop a station while the session was updated has no way to say "no leave came". The best it can do is check Info, which only shows the end state. For the world link, a host and a joiner on the same world port probably pass through hosting and merging before joined. A test of that path can only check the last step.

The record already exists for session events. It is the events list, and it only lacks readers. So I keep that list as it is and add readers over it. For the world link I add a second list, worldHistory, next to worldNews. worldNews stays because JoinedWorld depends on it, and its meaning is "the latest news", which a history list would only approximate through its last element. Pump now both sets worldNews and appends to worldHistory under its own lock. The one-line if block in Pump is spread over several lines, and the Info check inside it becomes a braced block, because its body now has two statements.

Events has to be usable within a single test that runs several phases, so I add a mark. Mark records the current length of both lists under their locks. Every new reader then looks only at what came after it, through two private helpers, Seen and WorldSeen. Each returns a copy made with GetRange from the mark to the end, taken under the list's lock. The copy matters. Until's predicates run on the test thread while Pump appends on its own thread, so Count and IndexOf must not walk a list that is changing. I could instead clear the lists on Mark, but an index is cheaper. It also leaves the whole history in place should a later reader want it.

The public readers follow what the tests need. Saw(string) keeps its name and signature and now forwards to Saw(e, 1), which waits until the event has come at least once since the mark. Saw(e, times) generalises that to a count. SawInOrder(first, then) waits until first has come and then has come somewhere after it. Quiet(e, ms) holds for ms milliseconds and is true only if the event never came. SawWorld(news) waits until the world link reported that news since the mark. Events and WorldHistory join their records with ", ", so a failing assertion can print the whole sequence rather than just false.

Callers must see no difference. The session tests create sides with Side.New and call Saw("join 1") and similar through dynamic. No caller calls Mark today, so mark stays 0 and Seen returns the whole list. Count(Seen(), e) >= 1 is then exactly events.Contains(e), under the same Until and the same timeout. Adding a Saw overload with an int is safe under the dynamic binder, because a one-string call still binds to the one-string method. JoinedWorld is untouched.

For Quiet I call Help.Until directly with the caller's milliseconds rather than the file's Until, which fixes the wait at 15000. An absence check that always waited fifteen seconds would make every such test slow. Help.Until is already called that way in the file. I read it as returning whether the condition became true before the timeout, so Quiet negates it. That reading is probably right, given how Until's result is used as success in Receive, but it still has to be checked against Help.

InOrder takes the first index of first and then looks for then from the next index on. Using the earliest occurrence of first gives then the most room, so the check fails only if no occurrence of then follows any occurrence of first. If first and then are the same string, this asks for two occurrences, which is the sensible meaning. If first never came, IndexOf returns -1 and the check is false straight away, without looking for then.

Two examples on the current lines. The host's pump has recorded "join 1", "leave 1", "join 1". Saw("join 1") is true at once, and nothing in the file can say the join happened twice. With the new lines, Saw("join 1", 2) is true, SawInOrder("leave 1", "join 1") is true because a join sits at index 2 after the leave at 1, and Events reads "join 1, leave 1, join 1". If the test calls Mark after the first join, Events reads "leave 1, join 1". Saw("join 1", 2) then waits its full timeout and returns false, because only one join is left in view.

For the world link, suppose the joiner's link reports hosting, then merging, then joined. Today worldNews ends as "joined" and the first two are gone. With the history, WorldHistory reads "hosting, merging, joined" and SawWorld("merging") is true. JoinedWorld is still true because worldNews is still "joined". If the link later reports "lost", JoinedWorld turns false as it does today. SawWorld("joined") stays true, since the history keeps every report.

A few edge cases. Mark taken while the pump is mid-loop may land before or after an event that arrives at that moment. Each append and each mark happens under the list's lock, so the event is cleanly on one side or the other, never split. The marks are plain ints read and written only under those locks, so they need no volatile. A side with no world port never appends to worldHistory, so WorldHistory is empty and SawWorld times out, which is the right answer. Dispose sets closed and the pump stops appending, but the lists remain readable.

I considered a timestamped log or a callback the tests could subscribe to. Through dynamic across load contexts, though, plain strings and bools are what cross cleanly. The existing Saw already established that style, and a list of strings keeps the tests as simple as they are today. I also leave the strings themselves alone, "join " or "leave " plus the station index, so the meaning of existing assertions does not shift.

The class comment says the tests reach a side through dynamic. I extend it to say that each side keeps what it saw, in order, so a reader knows the record exists. The old Saw comment claimed "has come", which is no longer quite true once a mark is set, so it now says "since the last Mark". Saw's new siblings get comments in the same one-line style.

A test of the harness itself should pin down a few things. Saw with no mark behaves as before. Saw(e, 2) fails after a single event. SawInOrder fails when the order is reversed. Quiet returns true within its short window when nothing comes. Events after Mark omits what came before it. In the world-port test, WorldHistory should end with "joined" while JoinedWorld is still true.

@@ -21,7 +21,7 @@
 
 // One game, calling PcPia as the game does, in an assembly load context of its own: its PcPia,
 // PcLan, LanNet and PcLanConfig are its own, so several sides run in one test. The tests reach it
-// through dynamic.
+// through dynamic; each side keeps its session events and its world news in order, for the tests to read.
 public sealed class Side : IDisposable
 {
     const int Kind = 1;
@@ -31,6 +31,8 @@
     readonly List<WorldEvent> worldEvents = new List<WorldEvent>();
     readonly List<string> events = new List<string>();
     volatile string worldNews;   // the world's last Info event: hosting, merging, joined, lost
+    readonly List<string> worldHistory = new List<string>();   // all the world's Info events, in order
+    int mark, worldMark;   // where Mark left events and worldHistory; under their locks
     readonly IntPtr buf = Marshal.AllocHGlobal(1024);
     volatile bool closed;
 
@@ -67,7 +69,17 @@
     // The game's loop, on a thread of its own.
     void Pump()
     {
-        if (world != null) { world.Poll(worldEvents); foreach (var e in worldEvents) if (e.Kind == LanFrame.Info) worldNews = e.Text; worldEvents.Clear(); }
+        if (world != null)
+        {
+            world.Poll(worldEvents);
+            foreach (var e in worldEvents)
+                if (e.Kind == LanFrame.Info)
+                {
+                    worldNews = e.Text;
+                    lock (worldHistory) worldHistory.Add(e.Text);
+                }
+            worldEvents.Clear();
+        }
         PcPia.Dispatch();
         var list = PcPia.GetSessionEventList();
         for (int i = 0; i < list.sessionEventNum; i++)
@@ -79,6 +91,19 @@
     }
 
     static bool Until(Func<bool> ok) { return Help.Until(ok, 15000); }
+
+    // The session events since the last Mark, in the order they came, and the world's Info events likewise.
+    List<string> Seen() { lock (events) return events.GetRange(mark, events.Count - mark); }
+    List<string> WorldSeen() { lock (worldHistory) return worldHistory.GetRange(worldMark, worldHistory.Count - worldMark); }
+
+    static int Count(List<string> seen, string e) { int n = 0; foreach (var s in seen) if (s == e) n++; return n; }
+
+    // Whether first came and, later, then.
+    static bool InOrder(List<string> seen, string first, string then)
+    {
+        int i = seen.IndexOf(first);
+        return i >= 0 && seen.IndexOf(then, i + 1) >= 0;
+    }
 
     uint Wait(PiaPlugin.AsyncProcessId id)
     {
@@ -109,6 +134,9 @@
     public uint Changed { get { return Wait(PiaPlugin.AsyncProcessId.ChangeState); } }
     // This side's world link joined another side's world and has not left it since.
     public bool JoinedWorld { get { return worldNews == "joined"; } }
+    // The session events ("join 1", "leave 1") and the world's news since the last Mark, in order, comma separated.
+    public string Events { get { return string.Join(", ", Seen()); } }
+    public string WorldHistory { get { return string.Join(", ", WorldSeen()); } }
     public bool IsHost { get { return PcPia.IsHost(); } }
     public int State { get { return (int)PcPia.GetJoinProcessState(); } }
 
@@ -172,8 +200,27 @@
         return Until(() => Value(PcPia.TransportReceive(Kind, Port, out src, buf, out size, 1024)) == 0) ? Marshal.PtrToStringUTF8(buf, (int)size) : null;
     }
 
-    // Whether this session event ("join 1", "leave 1") has come.
-    public bool Saw(string e) { return Until(() => { lock (events) return events.Contains(e); }); }
+    // Whether this session event ("join 1", "leave 1") has come since the last Mark.
+    public bool Saw(string e) { return Saw(e, 1); }
+
+    // Whether it has come at least this many times since the last Mark.
+    public bool Saw(string e, int times) { return Until(() => Count(Seen(), e) >= times); }
+
+    // Whether these two events have come since the last Mark, the second after the first.
+    public bool SawInOrder(string first, string then) { return Until(() => InOrder(Seen(), first, then)); }
+
+    // Whether this event stays away for ms milliseconds: the test of what must not happen.
+    public bool Quiet(string e, int ms) { return !Help.Until(() => Count(Seen(), e) > 0, ms); }
+
+    // Whether the world link has reported this news ("hosting", "merging", "joined", "lost") since the last Mark.
+    public bool SawWorld(string news) { return Until(() => WorldSeen().Contains(news)); }
+
+    // From here on, Saw, Quiet, Events and the rest ignore what came before.
+    public void Mark()
+    {
+        lock (events) mark = events.Count;
+        lock (worldHistory) worldMark = worldHistory.Count;
+    }
 
     // The session as the game reads it: its status, the stations' names and the station queries.
     public string Info()
